The folder help reads the same whether or not the user has already picked a folder. Someone who picks the folder just above the right one, or the folder of another supported game, only gets the general directions again. The help should be able to take the picked folder into account and open with a line saying what is wrong with it. The general help stays as it is.

The help lines are composed from the edition alone. The first one names the executable that `GameFolderLocator.ExecutableOf` gives, and the rest say where the stores and the launcher usually put the game. That suits someone who has not chosen yet. It suits less well someone who has just chosen wrongly, because nothing here looks at the folder they picked, even though that folder often shows the mistake by itself.

Two mistakes can be recognised cheaply. One is stopping a level too high, so that the executable sits in a direct subfolder. The other is picking the folder of a different game, which the existing text already anticipates by having two editions point at each other. I add `ForPickedFolder`, which takes the edition and the folder and puts at most one line in front of what `For` returns. I prefer a separate name to a second parameter on `For`, so existing calls keep their meaning and their result. Reusing `For` for the remaining lines also means the general directions are written only once.

Suppose `ExecutableOf` gives Game.exe and the user picks D:\Games\Title, where the file is really in D:\Games\Title\Bin. Today the only help to show is the usual list. With the new method the list opens with "The folder you picked does not contain Game.exe, but the Bin folder inside it does: pick that one." and the usual lines follow. If the picked folder instead holds Other.exe, the executable of another edition, and no direct subfolder holds Game.exe, the first line says that it contains Other.exe and belongs to another game, and offers both ways out: switching game or picking the folder with Game.exe.

When the folder does not exist, is an empty string, or already contains the right executable, there is nothing useful to add and the usual list comes back alone. The subfolder check runs before the check for another game, because it leads straight to the game the user asked for. It goes one level down only; a deep search could be slow on a large drive. Subfolders that deny access are skipped, so picking a drive root should not fail on a protected one. If several subfolders hold the executable, the first one found is named. A folder that disappears between the existence check and the listing would still throw, which I accept as very unlikely.

The file checks need `System.IO`, which I import explicitly, and the header comment has to mention the extra line. The screen that shows the help still has to call the new method with the picked path; that is a separate step. Tests with temporary folders should pin down the subfolder case, the other-game case, the order of those two when both apply, and that a correct, empty or missing folder gives exactly what `For` gives.

@@ -3,8 +3,11 @@
  * where Steam, Epic Games or the Rockstar Games Launcher usually put it. The first line always
  * names the executable through GameFolderLocator.ExecutableOf, and the two GTA V editions each
  * point to the other as a separate game. Any edition not matched explicitly gets the GTA V Legacy
- * text from the default arm. GTA IV has no Epic Games line.
+ * text from the default arm. GTA IV has no Epic Games line. ForPickedFolder puts one more line in
+ * front when the folder the user picked is one level too high or holds another game.
  */
+using System.IO;
+
 namespace RPFView.App.Services;
 
 /// <summary>Explains, per game, where its folder is and how to find it.</summary>
@@ -52,4 +55,32 @@
             "Rockstar Games Launcher: usually C:\\Program Files\\Rockstar Games\\Grand Theft Auto V. " + RockstarHint,
         ],
     };
+
+    /// <summary>
+    /// The lines for a folder the user has already picked. When the folder itself shows what went
+    /// wrong, a line saying so comes before the usual ones.
+    /// </summary>
+    public static IReadOnlyList<string> ForPickedFolder(GameEdition game, string pickedFolder)
+    {
+        var lines = For(game);
+        var executable = GameFolderLocator.ExecutableOf(game);
+        if (!Directory.Exists(pickedFolder) || File.Exists(Path.Combine(pickedFolder, executable)))
+            return lines;
+
+        // One level too high: only direct subfolders are checked, so a large drive stays quick.
+        var options = new EnumerationOptions { IgnoreInaccessible = true };
+        var inner = Directory.EnumerateDirectories(pickedFolder, "*", options)
+            .FirstOrDefault(folder => File.Exists(Path.Combine(folder, executable)));
+        if (inner is not null)
+            return [$"The folder you picked does not contain {executable}, but the {Path.GetFileName(inner)} folder inside it does: pick that one.", .. lines];
+
+        // The right kind of folder, but for another game.
+        var other = Enum.GetValues<GameEdition>()
+            .Select(edition => GameFolderLocator.ExecutableOf(edition))
+            .FirstOrDefault(name => File.Exists(Path.Combine(pickedFolder, name)));
+        if (other is not null)
+            return [$"The folder you picked contains {other}, so it belongs to another game: choose that game instead (File → Switch game), or pick the folder that contains {executable}.", .. lines];
+
+        return lines;
+    }
 }
